After a needle move, the control sleeps for a fixed delay and then reads the needle state once. A needle that arrives a moment later is reported as failed, so the only remedy is a longer delay, which slows down every move, including the quick ones.

Let the needle settings carry an optional extra time, in seconds, for a late needle to reach its wanted state. A move should finish as soon as the needle arrives. This should cover both kinds of insert, the single retract and retracting all needles. Without the setting, everything must behave as it does today.

Each needle move in this class follows the same pattern: issue the command, sleep for a configured delay, read `State`, and throw if it is not the wanted one. That single read is the whole verdict. The comment in `InsertNeedle` says so openly: the state is re-read only after the insert delay, so a needle still moving at that point is reported as a failure.

The trouble is that one number does two jobs. The delay is the normal pause after a move, and it is also the longest time a needle may take. If I size it for the slowest needle on a bad day, every insert and retract pays that price, because the sleep is unconditional. If I size it for the usual needle, a slightly slow one raises a `SALGasInjectionException` although it arrives moments later.

Take an insert delay of 2 seconds and a needle that needs 2.25 seconds. Under the present lines the control sleeps 2000 ms, reads a state other than `Inserted`, and throws "GIS needle is not inserted". The caller is told the insert failed while the needle is about to be in place, which is an awkward thing to be wrong about with hardware next to a sample.

I want a second, separate quantity: a settle time that starts after the existing delay and is used only when the needle is not yet where it should be. With a settle time of 0.5 seconds, the same needle is read at 2.0, 2.1, 2.2 and 2.3 seconds. The fourth read says `Inserted`, the method returns, and the remaining 200 ms are never spent. A needle that is on time passes the first read and costs nothing extra.

The obvious alternative is to replace the delays with polling from the moment of the command. I reject that because the existing delay may also cover a period in which the reported state is not yet trustworthy, and I cannot tell from this code that it does not. Keeping the delay whole and adding time after it leaves the first read exactly where it is now.

The waiting belongs in one helper that takes a condition and returns whether it came true. A `Func<bool>` suits this better than passing a needle and an expected state, because the single moves work on an `IGisNeedleInternal`, while retracting everything has to ask about a whole list of ports. The helper evaluates the condition first and looks at the remaining time afterwards, so there is always one read, and there is always a last read after the final pause.

That order also gives me the default for free. `GisManager` fills in only the insert and retract delays on the settings object, so the new property stays at 0 there. With 0 the remaining time is 0 milliseconds, the condition is evaluated once, and a false answer goes straight to the same exception with the same text. Turning the feature on from the manager's own settings is a separate step, and I leave it out here.

For the pause between reads I choose 100 ms, cut short when less time is left. With a settle time of 0.25 seconds and a needle that never arrives, the pauses are 100, 100 and 50 ms, there are four reads, and then the helper returns false. I count the time slept and do not consult a clock, so slow state reads come on top of the limit. I accept that: the arithmetic stays in step with `Sleeping.Sleep`, which the delays already use, and the number of reads is predictable.

Retracting all needles needs more thought. The individual retracts probably go through `RetractNeedle`, so they settle on their own. What remains is a needle that was already on its way when the call began, or one whose retract command was declined: neither gets a settling read that way, and the closing check that every usable needle reports `Retracted` can still catch it in motion.

I could put the waiting into that closing check, but the check runs after the lock is released. Polling there would let another thread start an insert while a needle is still travelling, and this lock exists so that no two moves overlap. So I settle at the end of the locked section, after the extra retract wait, and leave the check to decide the outcome. The helper's result is deliberately unused at that point.

All ports share one settle time in that step, because the condition asks about the whole collection at once. Waiting port by port would multiply the worst case by the number of stuck needles for no benefit, since they all move during the same pauses. `NotAvailable` and `Unknown` count as nothing to wait for: the header speaks of usable needles only, and an absent needle should not hold up the rest.

Two guards sit in front of that step. If a retract has already failed, the method is about to throw with the list of failed ports, so waiting would only delay the message. And if no settle time is set, I skip the step entirely and do not evaluate the condition once, so that the default path makes no additional state reads on the devices. A negative value falls into the same branch.

The cost when the setting is used is that the lock is held longer, by up to the settle time for a single move, so another thread asking for a needle waits longer too. That is the right trade, since the alternative is to let moves overlap. A needle that is truly stuck is also reported later than today, by the settle time at most for a single move, apart from the time the reads themselves take. The two comments that would become untrue, the one about the single re-read and the header's mention of two delays, have to follow.

Tests should pin down the default first: with no settle time, a needle that is not `Inserted` after the delay throws after exactly one read following the move. Next, a needle that reports `Inserted` on the third read passes when the settle time allows it, and one that never does throws the unchanged text. The positioned insert and the single retract deserve the same pair. For retracting everything, a port that reaches `Retracted` during the settle time must not cause an exception, and an `Unknown` port must not use up the wait.

@@ -3,7 +3,9 @@
  * and then checks the resulting state. A needle passes itself in; the control calls its DoInsert
  * or DoRetract and reads State. RetractAllGisNeedles works on the port list shared with
  * GisManager: it retracts inserted needles one at a time, collects failures, waits once more, then
- * checks that every usable needle reports Retracted. GisNeedleSettings carries the two delays in.
+ * checks that every usable needle reports Retracted. GisNeedleSettings carries in the two delays
+ * and an optional settle time, during which a needle that is late is read again before it counts
+ * as failed.
  */
 using Rendario.Common.Metadata;
 using System;
@@ -23,11 +25,23 @@
         /// </summary>
         private object needleAccessLock = new object();
 
+        /// <summary>
+        /// Longest pause between two state reads while a needle settles, in milliseconds.
+        /// </summary>
+        private const int SettlePollInterval = 100;
+
+        /// <summary>
+        /// Extra time in seconds that a late needle gets after the insert or retract delay. With
+        /// zero the state is read once, right after the delay.
+        /// </summary>
+        private double gisNeedleSettleTime;
+
         public GisNeedleControl(List<IGisPort> gisPortCollection, GisNeedleSettings needleSettings)
         {
             this.gisPortCollection = gisPortCollection;
             this.gisInsertDelayTime = needleSettings.NeedleInsertDelayTime;
             this.gisRetractDelayTime = needleSettings.NeedleRetractDelayTime;
+            this.gisNeedleSettleTime = needleSettings.NeedleSettleTime;
         }
 
         /// <summary>
@@ -40,9 +54,10 @@
                 if (needle.DoInsert())
                 {
                     WaitAfterNeedleInsert();
-                    // The state is re-read only after the insert delay, so a needle still moving
-                    // at that point is reported as a failure.
-                    if (needle.State != NeedleState.Inserted)
+                    // The state is re-read only after the insert delay. A needle still moving at
+                    // that point has the settle time to arrive; after that it is reported as a
+                    // failure.
+                    if (!WaitUntilSettled(() => needle.State == NeedleState.Inserted))
                     {
                         throw new SALGasInjectionException("GIS needle is not inserted");
                     }
@@ -58,7 +73,7 @@
                 if (needle.DoInsertToPosition(position))
                 {
                     WaitAfterNeedleInsert();
-                    if (needle.State != NeedleState.Inserted)
+                    if (!WaitUntilSettled(() => needle.State == NeedleState.Inserted))
                     {
                         throw new SALGasInjectionException("GIS needle is not inserted");
                     }
@@ -77,7 +92,7 @@
                 if (needle.State == NeedleState.Inserted && needle.DoRetract())
                 {
                     WaitAfterNeedleRetract();
-                    if (needle.State != NeedleState.Retracted)
+                    if (!WaitUntilSettled(() => needle.State == NeedleState.Retracted))
                     {
                         throw new SALGasInjectionException("GIS needle is not retracted");
                     }
@@ -143,6 +158,15 @@
                 if (anyNeedleHasBeenRetracted)
                 {
                     WaitAfterNeedleRetract();
+                }
+
+                // Needles still on their way settle here, under the lock, so that no other move
+                // starts meanwhile. All ports share one settle time. The result is not used,
+                // because the final check below decides. After a failed retract there is no point
+                // in waiting, since the method throws anyway.
+                if (gisNeedleSettleTime > 0 && retractFailedGisPorts.Count == 0)
+                {
+                    WaitUntilSettled(() => gisPortCollection.TrueForAll(HasNoPendingRetract));
                 }
             }
 
@@ -243,6 +267,40 @@
         {
             Sleeping.Sleep((int)(gisRetractDelayTime * 1000));
         }
+
+        /// <summary>
+        /// Evaluates the condition until it holds or the settle time is used up, and returns
+        /// whether it held. It is always evaluated at least once, and once more after the last
+        /// pause. For example, a settle time of 0.25 gives pauses of 100, 100 and 50 ms. Only the
+        /// pauses count towards the settle time, not the state reads.
+        /// </summary>
+        private bool WaitUntilSettled(Func<bool> isSettled)
+        {
+            int remainingTime = (int)(gisNeedleSettleTime * 1000);
+            while (!isSettled())
+            {
+                if (remainingTime <= 0)
+                {
+                    return false;
+                }
+
+                int pause = Math.Min(SettlePollInterval, remainingTime);
+                Sleeping.Sleep(pause);
+                remainingTime -= pause;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a Retracted needle, and for one in an unusable state, which is not waited for.
+        /// </summary>
+        private static bool HasNoPendingRetract(IGisPort gisPort)
+        {
+            var needleState = gisPort.Needle.State;
+            return needleState == NeedleState.Retracted
+                || needleState == NeedleState.NotAvailable
+                || needleState == NeedleState.Unknown;
+        }
     }
 
     /// <summary>
@@ -253,6 +311,23 @@
     {
         double needleInsertDelayTime;
         double needleRetractDelayTime;
+        double needleSettleTime;
+
+        /// <summary>
+        /// Optional extra time in seconds for a needle that has not reached its state after the
+        /// insert or retract delay. The default of zero allows no extra time.
+        /// </summary>
+        public double NeedleSettleTime
+        {
+            get
+            {
+                return needleSettleTime;
+            }
+            set
+            {
+                needleSettleTime = value;
+            }
+        }
 
         public double NeedleInsertDelayTime
         {
